The Russian output checks sample only three numbers for the plural helper (121, 3 and 112) and only Monday for the two weekday helpers. An implementation could mishandle 1, 11, 14, 0 or 1001, return fixed words instead of the forms it is given, or have a wrong entry for Sunday, and every test would still pass. These words appear in messages to clients, so mistakes would be visible. The tests should check the whole plural rule, including the teens and larger numbers, show that the forms come from the arguments, and check both names for all seven days.

The formatting test, OutputIsFormattedForRussianClients, checks GetDeclension with three calls. 121 gives "рубль", 3 gives "рубля" and 112 gives "рублей". The comment above them explains the rule: an ending of 1 that is not 11 takes the first form, and the endings 11 to 14 take the third. The two weekday helpers get one call each, both for DayOfWeek.Monday, expecting "понедельник" and "пн".

Three samples do not pin that rule down. Any of these would still pass: a helper that looks only at n % 10 and treats 1 like 21, one that gets the teens wrong except 12, one that checks only n % 100 and goes wrong above 1000, or one whose form for 0 is wrong. The comment describes a whole rule, but the checks cover one point in each branch and one teen. The weekday helpers are really seven-entry tables, and only one entry of each is checked. A typo in "воскресенье" or a short name swapped with the wrong day would go unnoticed.

Both kinds of mistake would show in client-facing text, so the tests should check the complete tables. These are self-contained helpers with fixed outputs, which is why exhaustive data-driven cases suit them.

For the plural rule I want an xUnit Theory with InlineData rows, not a longer run of Assert.Equal lines inside the existing Fact. A failing row then names its number directly, and the Fact stays focused on showing one sample of each output helper. The rows cover every branch and boundary. That means 0, 1, 2, 4, 5 and 9 for the last digit, 10 to 15 for the teen window edges (10 and 15 sit just outside it, 11, 12 and 14 inside), 21, 22 and 25 for the second decade, and 101, 111 and 114 for the hundreds. Above a thousand I use 1001 and 1013, which catch a helper that looks at too few or too many digits.

Two examples. Under the present lines nothing is asserted for 11, so a helper that returned "рубль" for it would pass. With the new rows, 11 must give "рублей". Likewise 1001 must give "рубль", because its last two digits are 01. A helper that compared the whole number against the teen range would still get that right, and so would one that took n % 1000.

The existing three calls and their comment stay. The Fact keeps checking 121, 3 and 112 exactly as before. I only extend its comment so it points to the table that covers the full rule. Moving those three lines into the Theory would be equivalent, but leaving them keeps the formatting Fact a readable tour of the helpers.

The Theory always passes the same three words. That shows which position is chosen, but it cannot tell a helper that returns its arguments from one that returns fixed ruble words. So I add a short Fact with a different noun, "минута", "минуты" and "минут", and numbers 1, 3 and 11, one per form. With this, a hardcoded currency word fails at once.

For the weekdays I add a Theory with one row per DayOfWeek value. Each row gives the expected full name and short name. Both helpers are checked in the same row, so a mismatch between the two tables for one day is reported together. The names are the usual lower-case forms, matching the style of the existing Monday assertions: понедельник/пн, вторник/вт, среда/ср, четверг/чт, пятница/пт, суббота/сб, воскресенье/вс. xUnit accepts enum values in InlineData, so the rows need no casts or conversions.

I consider a separate check that the seven names are all different, looping over Enum.GetValues. But the Theory already fixes each day to a distinct expected string, so distinctness follows and the loop would add nothing. I leave it out.

None of the new cases depend on culture. GetDeclension works on an integer and three given strings. The weekday names are probably fixed tables rather than culture lookups, since the existing Monday check expects lower-case Russian names and short forms like "пн". I still do not reset CurrentCulture in the new tests. They do not call anything that reads it, and the ru-RU tests already set it themselves. The TimesMoveBetweenZonesAndUnixTime test and the zone comment stay as they are.

Edge cases I leave open: negative numbers and sizes near int.MaxValue. The comment says nothing about negative counts, and guessing whether -1 should give "рубль" would assert behaviour the code never promised. Every other case follows directly from the rule the comment spells out.

The file header describes what the file covers, so I add one sentence saying that the plural forms and weekday names are checked as full tables. I also put a short comment by the Monday assertions pointing to the weekday Theory, so nobody extends the single sample there instead. The new Theories go after the formatting Fact and at the end of the class, in the brace and indentation style the file already uses.

What the tests pin down after the change: each plural branch, with both edges of the teen window checked in the first two hundreds; the forms taken from the arguments rather than built in; and all fourteen weekday strings. No existing assertion is dropped or loosened. The only visible difference is more test cases, about thirty rows, in the test run.

@@ -1,6 +1,7 @@
 /*
  * Checks the text conversion helpers: parsing input into numbers, dates, lists, phones and
  * e-mails, formatting values for Russian output, and shifting times between zones and Unix time.
+ * The Russian plural forms and weekday names are checked as whole tables, not single samples.
  * Tests whose results depend on culture set ru-RU first, and the zone results depend on the UTC+5
  * zone set by the test module.
  */
@@ -73,10 +74,12 @@
             Assert.Equal("09:05", ((TimeSpan?)new TimeSpan(9, 5, 0)).ToHoursAndMinutes());
 
             // 121 ends in 1 but not 11, so it takes the first form; 3 takes the second; 112 ends
-            // in 12, which takes the third form like the other endings 11 to 14.
+            // in 12, which takes the third form like the other endings 11 to 14. The full rule is
+            // covered by RussianPluralFormFollowsTheLastTwoDigits.
             Assert.Equal("рубль", Convertion.GetDeclension(121, "рубль", "рубля", "рублей"));
             Assert.Equal("рубля", Convertion.GetDeclension(3, "рубль", "рубля", "рублей"));
             Assert.Equal("рублей", Convertion.GetDeclension(112, "рубль", "рубля", "рублей"));
+            // The other days are checked in EveryWeekdayHasRussianNames.
             Assert.Equal("понедельник", Convertion.GetRussianDayOfWeek(DayOfWeek.Monday));
             Assert.Equal("пн", Convertion.GetShortRussianDayOfWeek(DayOfWeek.Monday));
             Assert.Equal("23 декабря", Convertion.DateToString(new DateTime(2026, 12, 23), "d MMMM"));
@@ -89,6 +92,40 @@
             Assert.Equal("1,5", ((float?)1.5f).ToStringCustom());
             // Infinity is written as "0".
             Assert.Equal("0", ((float?)float.PositiveInfinity).ToStringCustom());
+        }
+
+        [Theory]
+        // Last digit 1 takes the first form, 2 to 4 the second, 0 and 5 to 9 the third, and the
+        // endings 11 to 14 always take the third form whatever the last digit is.
+        [InlineData(0, "рублей")]
+        [InlineData(1, "рубль")]
+        [InlineData(2, "рубля")]
+        [InlineData(4, "рубля")]
+        [InlineData(5, "рублей")]
+        [InlineData(9, "рублей")]
+        [InlineData(10, "рублей")]
+        [InlineData(11, "рублей")]
+        [InlineData(12, "рублей")]
+        [InlineData(14, "рублей")]
+        [InlineData(15, "рублей")]
+        [InlineData(21, "рубль")]
+        [InlineData(22, "рубля")]
+        [InlineData(25, "рублей")]
+        [InlineData(101, "рубль")]
+        [InlineData(111, "рублей")]
+        [InlineData(114, "рублей")]
+        [InlineData(1001, "рубль")]
+        [InlineData(1013, "рублей")]
+        public void RussianPluralFormFollowsTheLastTwoDigits(int number, string expected) {
+            Assert.Equal(expected, Convertion.GetDeclension(number, "рубль", "рубля", "рублей"));
+        }
+
+        [Fact]
+        public void PluralFormsComeFromTheArguments() {
+            // A different noun shows the forms are taken from the arguments, not built in.
+            Assert.Equal("минута", Convertion.GetDeclension(1, "минута", "минуты", "минут"));
+            Assert.Equal("минуты", Convertion.GetDeclension(3, "минута", "минуты", "минут"));
+            Assert.Equal("минут", Convertion.GetDeclension(11, "минута", "минуты", "минут"));
         }
 
         [Fact]
@@ -118,5 +155,19 @@
             Assert.Null(((TimeSpan?)null).ToLocalTime());
             Assert.Null(((TimeSpan?)null).ToUniversalTime());
         }
+
+        [Theory]
+        [InlineData(DayOfWeek.Monday, "понедельник", "пн")]
+        [InlineData(DayOfWeek.Tuesday, "вторник", "вт")]
+        [InlineData(DayOfWeek.Wednesday, "среда", "ср")]
+        [InlineData(DayOfWeek.Thursday, "четверг", "чт")]
+        [InlineData(DayOfWeek.Friday, "пятница", "пт")]
+        [InlineData(DayOfWeek.Saturday, "суббота", "сб")]
+        [InlineData(DayOfWeek.Sunday, "воскресенье", "вс")]
+        public void EveryWeekdayHasRussianNames(DayOfWeek day, string fullName, string shortName) {
+            // Both tables are checked in one row so a mismatch for a day is reported together.
+            Assert.Equal(fullName, Convertion.GetRussianDayOfWeek(day));
+            Assert.Equal(shortName, Convertion.GetShortRussianDayOfWeek(day));
+        }
     }
 }
